The engine tests almost only use plain ASCII text. One run name with an apostrophe and one N'it''s' default are the only awkward strings. Nothing checks the other paths that build SQL from text values: inserting and updating records, matching records on a text key, column defaults in migrations, copying, merging, and cached lookups. Those paths need to store, match and copy values intact when they hold a single apostrophe, a doubled apostrophe, a double quote or non-ASCII letters. Each one should have a case that fails as soon as such a value is altered, split or goes unmatched.

The test class covers each API of the table layer with one behaviour per test. Almost every value it sends through those APIs is plain ASCII text such as 'S235', 'M12', 'HEA 200' or 'Red'. Only two places use an apostrophe. The Engine test creates a column whose default is N'it''s'. The KeyedTable test stores the run name Fe'360 with SetTableColumnValue and finds it again with GetKeyAtRunname and GetRunnameAtKey. The migration test does a case-insensitive match. So InsertRecord, UpdateRecord, ReadRecord, DeleteRecord, GetTableColumnValue keyed by text, GetTableValuesByCondition, MigrationUtils.AddColumn with a default, CopyTable, CopyTableContents, MergeTables and the table cache are never given text that needs quoting.

These are exactly the paths where quoting goes wrong. Any of them may build a WHERE clause, a VALUES list or a DEFAULT clause from the value. Any of them may also pass the value through the engine's CreateCommand, which rewrites N'' literals. A value that is escaped twice, escaped not at all, or unescaped once on the way back produces a wrong row, a missing match or a broken statement. The present tests cannot tell any of these apart from correct behaviour, so I want a case for each path.

I start with one shared set of awkward texts, so every test checks the same values. The set is "it's", then "a''b" with a doubled apostrophe, then 1/2" x 3' with a double quote and a trailing apostrophe, then "Ø12 Größe" with non-ASCII letters. The doubled apostrophe is the sharpest one. It must come back with both apostrophes, and a path that unescapes once turns it into a'b.

None of the texts has an N before an apostrophe. That keeps the raw SQL literals the tests build themselves away from the N'' form that CreateCommand rewrites, so the tests do not depend on that rewrite. The four texts also differ from each other regardless of case, which matters because string columns here compare without case. Next to the set I add a small helper that turns a text into a raw SQL literal by doubling its apostrophes. Then test.Execute and Scalar can seed and check rows with raw SQL, independent of the API under test. For example, 1/2" x 3' becomes '1/2" x 3'''.

I could add these values to the existing tests instead of writing new ones. That would change their expected listings, counts and orders, which are written for plain data. It would also break the one-behaviour-per-test layout the header describes. So I place a companion test after each existing test whose API it covers. The one exception is the cache test, where a short loop fits naturally after the Lacquer step. I also extend the header comment to describe the second set of tests.

For migrations, a new test creates a keyed table through MigrationUtils.CreateTable and seeds one row per text. It then adds a string column at position 1 whose default is zinc'd. Every existing row must take that default exactly, so a count of rows where Finish = 'zinc''d' must equal the number of texts. Then the test renames the Name column to Label, changes it to varchar(80) with ModifyColumn, and renames the table. The existing test describes ModifyColumn as a rebuild, so rows really are copied on that step. Finally each text is read back by its key, and the column listing must be Key,Finish,Label.

For records, a new test inserts each text as a Grade with InsertRecord. It then uses the text itself as the key list for UpdateRecord and ReadRecord. Each row gets the next text in the set as its Note, which puts awkward text on both sides of the UPDATE. ReadRecord must return the row's integer key and that note. A DeleteRecord keyed on "it's" must remove exactly one row, leaving three, and a raw count for that text must be 0.

Take the second row as an example. Its key list is Grade = a''b. The update writes 1/2" x 3' as its Note. ReadRecord must then give 1 and 1/2" x 3'. If Grade had been stored as a'b, the UpdateRecord would match nothing and the assertion would fail right there.

For keyed tables, a new test appends one line per text with AppendNewLine and sets its run name with SetTableColumnValue. Each text must then be found by GetKeyAtRunname and read back by GetRunnameAtKey. The existing tests already show that both AppendNewLine and SetTableColumnValue drop the cache, so these lookups see the new rows. The test also asks for a'b, which must not be found, because only a''b is stored. After DeleteLine on the second key, a''b must not be found either. That second check mirrors what the existing KeyedTable test shows for Fe'360.

For value queries, each text is seeded with a thickness of 10 plus its index. GetTableColumnValue keyed on RunName must return each row's own thickness, so "Ø12 Größe" gives 13. GetTableValuesByCondition with a two-text condition list, ordered by Key and returning Key and RunName, must give 0, "it's", 2 and 1/2" x 3'. A raw GetTableValues query with the helper's literal must find the single row with key 3.

For copying, CopyTable with data and GetTableFromColumns must give the texts back in insertion order, which the existing Nuts test already relies on. CopyTableContents with a RunName-to-Name map must carry the same four texts into another table. I compare those as ordinal-sorted sequences rather than with ORDER BY. That way a NOCASE or binary collation on the column cannot change the expected order.

In the cache test, after the Lacquer step, a loop writes each text with SetTableColumnValue. It must read the text back with GetTableColumnValue by Key, and then find key 1 with GetTableColumnValue keyed on RunName. That last lookup is answered from the cache the previous read filled, so it checks that the cached match compares the stored text exactly. The later AppendNewLine and GetColumnValues steps are unchanged and still expect keys 1 and 2.

For merging, the source holds all four texts as text primary keys with layers 10 to 13. The target holds only the first two, with layers 0 and 1. After MergeTables, the target must have four rows, and each text must carry its source layer. That means the first two were matched and updated rather than inserted a second time. A keyless Remarks table is merged the same way, with the target already holding "it's". Each text must then occur exactly once, which extends the existing Notes check (a, b, c with no second b) to awkward values.

None of this loosens an existing check. The existing tests keep their data, expectations and order. The only change inside one of them adds steps to the cache test before its final append, and that append still sees key 1 and appends key 2.

@@ -4,7 +4,9 @@
  * raw SQL through TestDatabase.Execute, calls the API under test, and checks the outcome, mostly
  * through fresh connections opened by Scalar and ColumnsOf. Some tests write behind the API on
  * purpose, to show where DatabaseAccess answers from its table cache and which API writes drop
- * that cache.
+ * that cache. A second set of tests feeds the same APIs the texts in AwkwardTexts (apostrophes,
+ * a doubled apostrophe, a double quote and non-ASCII letters) and checks that each value is
+ * stored, matched, copied and merged intact.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
         private static string Names(IEnumerable<ColumnInfo> columns)
         {
             return string.Join(",", columns.Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// Text values that every API writing or matching on text has to keep as they are: an
+        /// apostrophe, a doubled apostrophe that must stay doubled, a double quote followed by an
+        /// apostrophe, and non-ASCII letters. None has an N before an apostrophe, so a raw literal
+        /// built by Literal never looks like an N'' literal, and they differ regardless of case.
+        /// </summary>
+        private static readonly string[] AwkwardTexts = { "it's", "a''b", "1/2\" x 3'", "Ø12 Größe" };
+
+        /// <summary>
+        /// A raw SQL string literal for the text, with each apostrophe doubled, for seeding and
+        /// checking rows without going through the API under test.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         [Fact]
@@ -211,6 +230,36 @@
         }
 
         [Fact]
+        public void MigrationUtils_KeepsQuotedAndNonAsciiText_ThroughDefaultsAndRebuilds()
+        {
+            using (var test = new TestDatabase(eDatabase.kBase))
+            {
+                var migration = new MigrationUtils(eDatabase.kBase);
+                migration.CreateTable("Washers", new[] { Column("Key", typeof(int), isKey: true), Column("Name", typeof(string)) }, true);
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    test.Execute("INSERT INTO [Washers] VALUES (" + i + ", " + Literal(AwkwardTexts[i]) + ")");
+                }
+
+                // The default holds an apostrophe, and every existing row must take it exactly
+                // as written.
+                Assert.True(migration.AddColumn("Washers", Column("Finish", typeof(string), "zinc'd"), 1));
+                Assert.Equal((long)AwkwardTexts.Length, Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Washers] WHERE [Finish] = 'zinc''d'"));
+
+                // The texts must come through the column rename, the rebuild to varchar(80) and
+                // the table rename, each one still on its own key.
+                migration.RenameColumn("Washers", "Name", "Label");
+                migration.ModifyColumn("Washers", "Label", Column("Label", typeof(string), maxLength: 80));
+                migration.RenameTable("Washers", "Spacers");
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    Assert.Equal(AwkwardTexts[i], Scalar(eDatabase.kBase, "SELECT [Label] FROM [Spacers] WHERE [Key] = " + i));
+                }
+                Assert.Equal("Key,Finish,Label", Names(ColumnsOf(eDatabase.kBase, "Spacers")));
+            }
+        }
+
+        [Fact]
         public void Lookup_FindsTablesAndColumns_AndForgetsThemOnReset()
         {
             using (var test = new TestDatabase(eDatabase.kCustom))
@@ -286,6 +335,37 @@
         }
 
         [Fact]
+        public void Records_KeepQuotedAndNonAsciiText_WhenWrittenReadAndMatchedOn()
+        {
+            using (var test = new TestDatabase(eDatabase.kBase))
+            {
+                test.Execute("CREATE TABLE [Rivets] ([Key] int, [Grade] varchar(20), [Note] varchar(50))");
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    Assert.True(DatabaseAccess.InsertRecord(eDatabase.kBase, "Rivets", new List<ColumnInfo> { Column("Key", typeof(int), i), Column("Grade", typeof(string), AwkwardTexts[i]) }));
+                }
+
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    // The text itself is the key, so it has to match the stored value; the update
+                    // writes the next text of the set as the Note, and the read gives both back.
+                    var key = new List<ColumnInfo> { Column("Grade", typeof(string), AwkwardTexts[i]) };
+                    string note = AwkwardTexts[(i + 1) % AwkwardTexts.Length];
+                    Assert.True(DatabaseAccess.UpdateRecord(eDatabase.kBase, "Rivets", key, new List<ColumnInfo> { Column("Note", typeof(string), note) }));
+
+                    var read = new List<ColumnInfo> { Column("Key", typeof(int)), Column("Note", typeof(string)) };
+                    Assert.True(DatabaseAccess.ReadRecord(eDatabase.kBase, "Rivets", key, ref read));
+                    Assert.Equal(new object[] { i, note }, read.Select(c => c.Value));
+                }
+
+                // Deleting by a text key removes that one row and no other.
+                Assert.True(DatabaseAccess.DeleteRecord(eDatabase.kBase, "Rivets", new List<ColumnInfo> { Column("Grade", typeof(string), AwkwardTexts[0]) }));
+                Assert.Equal((long)(AwkwardTexts.Length - 1), Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Rivets]"));
+                Assert.Equal(0L, Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Rivets] WHERE [Grade] = " + Literal(AwkwardTexts[0])));
+            }
+        }
+
+        [Fact]
         public void KeyedTable_AppendsALine_SetsAValue_FindsItByRunnameAndDeletesIt()
         {
             using (var test = new TestDatabase(eDatabase.kBase))
@@ -329,6 +409,39 @@
         }
 
         [Fact]
+        public void KeyedTable_FindsEveryRunname_WithQuotesAndNonAsciiText()
+        {
+            using (var test = new TestDatabase(eDatabase.kBase))
+            {
+                test.Execute("CREATE TABLE [Studs] ([Key] int, [RunName] varchar(50), [Size] int)");
+                var keys = new List<object>();
+                foreach (string text in AwkwardTexts)
+                {
+                    object key = null;
+                    Assert.True(DatabaseAccess.AppendNewLine(eDatabase.kBase, "Studs", ref key, false));
+                    Assert.True(DatabaseAccess.SetTableColumnValue(eDatabase.kBase, "Studs", "Key", key.ToString(), 1, text));
+                    keys.Add(key);
+                }
+
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    object foundKey;
+                    Assert.True(DatabaseAccess.GetKeyAtRunname(eDatabase.kBase, "Studs", AwkwardTexts[i], out foundKey));
+                    Assert.Equal(keys[i], foundKey);
+                    string runName;
+                    Assert.True(DatabaseAccess.GetRunnameAtKey(eDatabase.kBase, "Studs", keys[i], out runName));
+                    Assert.Equal(AwkwardTexts[i], runName);
+                }
+
+                // a''b is stored with both apostrophes, so a'b with a single one is not found.
+                object missing;
+                Assert.False(DatabaseAccess.GetKeyAtRunname(eDatabase.kBase, "Studs", "a'b", out missing));
+                Assert.True(DatabaseAccess.DeleteLine(eDatabase.kBase, "Studs", keys[1]));
+                Assert.False(DatabaseAccess.GetKeyAtRunname(eDatabase.kBase, "Studs", AwkwardTexts[1], out missing));
+            }
+        }
+
+        [Fact]
         public void ValueQueries_ReadRowsColumnsAndSingleValues()
         {
             using (var test = new TestDatabase(eDatabase.kBase))
@@ -367,6 +480,39 @@
         }
 
         [Fact]
+        public void ValueQueries_MatchQuotedAndNonAsciiValues()
+        {
+            using (var test = new TestDatabase(eDatabase.kBase))
+            {
+                test.Execute("CREATE TABLE [Sheets] ([Key] int, [RunName] varchar(50), [Thickness] int)");
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    test.Execute("INSERT INTO [Sheets] VALUES (" + i + ", " + Literal(AwkwardTexts[i]) + ", " + (10 + i) + ")");
+                }
+
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    object value;
+                    // Found by its RunName, each row gives its own Thickness, 10 plus its index.
+                    Assert.True(DatabaseAccess.GetTableColumnValue(eDatabase.kBase, "Sheets", "RunName", AwkwardTexts[i], 2, out value));
+                    Assert.Equal(10 + i, value);
+                }
+
+                DataRow[] rows;
+                // A condition list holding the first and third text keeps exactly those two rows,
+                // ordered by Key.
+                var conditions = new Dictionary<string, List<object>> { { "RunName", new List<object> { AwkwardTexts[0], AwkwardTexts[2] } } };
+                Assert.True(DatabaseAccess.GetTableValuesByCondition(eDatabase.kBase, new List<string> { "Key", "RunName" }, "Sheets", conditions, out rows, new List<string> { "Key" }));
+                Assert.Equal(new object[] { 0, AwkwardTexts[0], 2, AwkwardTexts[2] }, rows.SelectMany(r => r.ItemArray));
+
+                // A query written with an escaped literal finds the single row holding the fourth
+                // text.
+                Assert.True(DatabaseAccess.GetTableValues(eDatabase.kBase, "SELECT [Key] FROM [Sheets] WHERE [RunName] = " + Literal(AwkwardTexts[3]), out rows));
+                Assert.Equal(3, Assert.Single(rows)[0]);
+            }
+        }
+
+        [Fact]
         public void CopyTable_CopyContents_ReadColumnsAndDrop_InOneDatabase()
         {
             using (var test = new TestDatabase(eDatabase.kBase))
@@ -404,6 +550,36 @@
         }
 
         [Fact]
+        public void CopyTable_AndCopyContents_KeepQuotedAndNonAsciiText()
+        {
+            using (var test = new TestDatabase(eDatabase.kBase))
+            {
+                test.Execute("CREATE TABLE [Pins] ([Key] int, [RunName] varchar(50))");
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    test.Execute("INSERT INTO [Pins] VALUES (" + i + ", " + Literal(AwkwardTexts[i]) + ")");
+                }
+
+                DatabaseAccess.CopyTable(eDatabase.kBase, "Pins", "PinsCopy", false);
+                test.Execute("CREATE TABLE [PinNames] ([Name] varchar(50))");
+                using (DbConnection connection = Engine.CreateConnection(eDatabase.kBase))
+                {
+                    connection.Open();
+                    // The copied table gives the texts back unchanged, in the order they were
+                    // inserted.
+                    DataTable copy = DatabaseAccess.GetTableFromColumns(Engine, connection, "PinsCopy", new[] { "RunName" });
+                    Assert.Equal(AwkwardTexts, copy.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                    DatabaseAccess.CopyTableContents(Engine, connection, "Pins", "PinNames", new Dictionary<string, string> { { "RunName", "Name" } });
+                }
+
+                DataRow[] rows;
+                Assert.True(DatabaseAccess.GetTableValues(eDatabase.kBase, "SELECT [Name] FROM [PinNames]", out rows));
+                // Sorted on both sides in code, so the column's collation cannot change the order.
+                Assert.Equal(AwkwardTexts.OrderBy(t => t, StringComparer.Ordinal), rows.Select(r => (string)r[0]).OrderBy(t => t, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void TableCache_IsDroppedAfterAWrite()
         {
             using (var test = new TestDatabase(eDatabase.kBase))
@@ -427,6 +603,17 @@
                 Assert.True(DatabaseAccess.SetTableColumnValue(eDatabase.kBase, "Coats", "Key", "1", 1, "Lacquer"));
                 Assert.True(DatabaseAccess.GetTableColumnValue(eDatabase.kBase, "Coats", "Key", 1, 1, out value));
                 Assert.Equal("Lacquer", value);
+
+                foreach (string text in AwkwardTexts)
+                {
+                    // Each text written through the API is read back as it is, and the cached
+                    // table then finds key 1 by that same text.
+                    Assert.True(DatabaseAccess.SetTableColumnValue(eDatabase.kBase, "Coats", "Key", "1", 1, text));
+                    Assert.True(DatabaseAccess.GetTableColumnValue(eDatabase.kBase, "Coats", "Key", 1, 1, out value));
+                    Assert.Equal(text, value);
+                    Assert.True(DatabaseAccess.GetTableColumnValue(eDatabase.kBase, "Coats", "RunName", text, 0, out value));
+                    Assert.Equal(1, value);
+                }
 
                 object key = null;
                 // AppendNewLine drops the cache too: the new key 2 is read back along with 1. The
@@ -588,5 +775,50 @@
                 Assert.Equal(new object[] { "a", "b", "c" }, rows.Select(r => r[0]));
             }
         }
+
+        [Fact]
+        public void MergeTables_MatchesRowsOnQuotedAndNonAsciiText()
+        {
+            using (var source = new TestDatabase(eDatabase.kCustom))
+            using (var target = new TestDatabase(eDatabase.kBase))
+            {
+                source.Execute("CREATE TABLE [Finishes] ([Name] varchar(50) PRIMARY KEY, [Layer] int)");
+                target.Execute("CREATE TABLE [Finishes] ([Name] varchar(50) PRIMARY KEY, [Layer] int)");
+                source.Execute("CREATE TABLE [Remarks] ([Text] varchar(50))");
+                target.Execute("CREATE TABLE [Remarks] ([Text] varchar(50))");
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    source.Execute("INSERT INTO [Finishes] VALUES (" + Literal(AwkwardTexts[i]) + ", " + (10 + i) + ")");
+                    source.Execute("INSERT INTO [Remarks] VALUES (" + Literal(AwkwardTexts[i]) + ")");
+                    // The target already holds the first two keys, with older layers.
+                    if (i < 2)
+                    {
+                        target.Execute("INSERT INTO [Finishes] VALUES (" + Literal(AwkwardTexts[i]) + ", " + i + ")");
+                    }
+                }
+                target.Execute("INSERT INTO [Remarks] VALUES (" + Literal(AwkwardTexts[0]) + ")");
+
+                using (DbConnection sourceConnection = Engine.CreateConnection(eDatabase.kCustom))
+                using (DbConnection targetConnection = Engine.CreateConnection(eDatabase.kBase))
+                {
+                    sourceConnection.Open();
+                    targetConnection.Open();
+                    DatabaseAccess.MergeTables(Engine, sourceConnection, "Finishes", Engine, targetConnection, "Finishes");
+                    DatabaseAccess.MergeTables(Engine, sourceConnection, "Remarks", Engine, targetConnection, "Remarks");
+                }
+
+                // The two text keys already in the target are updated, not inserted again, and
+                // the other two are added, so every text carries its source layer once.
+                Assert.Equal((long)AwkwardTexts.Length, Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Finishes]"));
+                Assert.Equal((long)AwkwardTexts.Length, Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Remarks]"));
+                for (int i = 0; i < AwkwardTexts.Length; i++)
+                {
+                    Assert.Equal(10 + i, Scalar(eDatabase.kBase, "SELECT [Layer] FROM [Finishes] WHERE [Name] = " + Literal(AwkwardTexts[i])));
+                    // Without a key, the row that was already in the target is matched on its
+                    // text and not added a second time.
+                    Assert.Equal(1L, Scalar(eDatabase.kBase, "SELECT COUNT(*) FROM [Remarks] WHERE [Text] = " + Literal(AwkwardTexts[i])));
+                }
+            }
+        }
     }
 }
